Assigning a new table to DataSource always empties SelectedValues and SelectedDisplays. A host that refreshes its rows therefore makes the user tick everything again, even when the same rows come back. Add an opt-in KeepSelection property, off by default, so existing callers see no difference. With it on, a row that was ticked stays ticked if its value is still in the new table, and its display text comes from that table. Values that have gone are dropped, rows that are new start unticked, and the kept entries follow the new table's order.

The DataSource setter stores the table, clears SelectedValues and SelectedDisplays, and calls Fill. The clearing is unconditional. That is right when the new table describes something unrelated, but it is a nuisance when the table is a fresh read of the same list, because the user's ticks vanish although the rows they belong to are still there.

A host cannot easily make up for this from outside. It can copy SelectedValues before the assignment and add them back afterwards, but it then has to find the matching display texts itself, keep the two lists in step, and get the boxes drawn again, since Fill is private. The control already knows which column holds the value and which holds the text, so the carry-over belongs here.

I make it a plain auto property, KeepSelection, beside the two column names. A bool defaults to false, and with false the setter still clears both lists and goes straight to Fill, so a caller that never touches the property gets the selection behaviour it has today. Making the carry-over the standard behaviour would be wrong: some host may rely on an assignment as its way to reset the control.

The matching goes by value, not by display text or row position. Take a first table with values 0, 1, 2, 3 and texts All, A, B, C, where the user ticks 1 and 3. SelectedValues holds 1 and 3, and SelectedDisplays holds A and C. Now a second table arrives with values 0, 1, 3, 4 and texts All, A, C2, D. Under the present lines both lists are empty after the assignment. With KeepSelection on, SelectedValues holds 1 and 3 again and SelectedDisplays holds A and C2.

The text C2 in that example is the reason I rebuild the displays from the new rows instead of merely leaving the lists alone. If I skipped the two Clear calls, the lists would still say C for a row now called C2, and a ticked value missing from the new table would linger in SelectedValues with no box of its own through which the user could remove it. So the setter copies the old values, clears as before, and then adds back only what it finds in the table.

Adding a row to both lists is what the select-all branch of the click handler does in its loop: it skips the select-all row, then adds the value and the display text. I move that loop into a private AddRows that takes the rows to add. Select-all passes every row, and the carry-over passes only the matching ones. The two paths then cannot drift apart on how a row becomes a selected entry, and the result of ticking select-all is unchanged, including its table order.

Order does differ slightly for kept ticks. Single clicks append, so ticking 3 and then 1 gives C, A in SelectedDisplays. After a reload with the option on, the walk over the new table gives A, C. I accept that, because it is the order select-all already produces, and preserving click order would need a search of the table for each old value. The property's comment says so, as a host that prints the list would notice.

Duplicate values need some care. Select-all adds every row, so two rows sharing value 5 give two entries, while a single click refuses to add a value that is already contained. If the carry-over asked only whether the old list contains 5, one entry could grow into two after a reload. Removing each match from the copied list as it is used means one old entry yields at most one new entry. The filter is lazy and AddRows enumerates it once, so each row is tested a single time.

Equality is the ordinary boxed kind, since the values are held as object. An int 3 does not equal a long 3, so a new table whose value column changes type loses its ticks. Converting values to compare them more loosely would disagree with the Contains and Remove calls the click handler makes, so I leave it strict and say in the comment that the values must be equal.

The column names matter too. Fill returns early when either name is empty, because it cannot read a row without them. The carry-over reads the same columns, so it needs the same condition, otherwise turning the option on could make an assignment throw where it now just leaves an empty list. I name that condition once, as HasColumnNames, and use it in both places. With a name missing, the selection ends up empty. A null table should also end with an empty selection, as Rows probably yields nothing then, which I still have to check; it follows that assigning null between two real tables forgets the ticks.

One choice is debatable: if everything was ticked and the refreshed table has an extra row, should that row be ticked as well? I say no. The lists record rows, not an intention to select all, and guessing the intention by comparing counts would go wrong for a table changed in place before being assigned again. A new row starting unticked is predictable, and one click on select-all covers it.

Tests should pin the default first: with the option off, both lists are empty after a second assignment. With it on, I want the example above, a vanished value, a new row left out, duplicate values with one tick before and one after, and an empty column name giving an empty selection without an exception. Select-all should still give every other row in table order. The control is a WPF element, so these tests need an STA thread. The header and class comments also need a word, since the header describes an assignment that always clears and the class comment does not say what an assignment does to the ticks.

@@ -1,7 +1,8 @@
 /*
  * A combo box whose drop-down lists one check box per row of a DataTable, with the value and
  * display columns named by SelectedValuePath and DisplayMemberPath. Setting DataSource clears the
- * selection and rebuilds the list. Each click updates SelectedValues and SelectedDisplays and
+ * selection, or with KeepSelection on carries over the ticks whose value is in the new table, and
+ * rebuilds the list. Each click updates SelectedValues and SelectedDisplays and
  * rebuilds the list again, as does opening the drop-down, so the boxes are redrawn from the
  * selection lists rather than kept from before.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// A drop-down list of check boxes over the rows of DataSource. The row whose value is 0 is
     /// the select-all entry; SelectedValues and SelectedDisplays hold the other rows ticked.
+    /// A new DataSource starts with nothing ticked unless KeepSelection is on.
     /// </summary>
     public class MultiSelectComboBoxCtrl : UserControl
     {
@@ -35,6 +37,14 @@
 
         public string SelectedValuePath { get; set; }
 
+        /// <summary>
+        /// Whether ticked rows stay ticked when DataSource is set; off by default. A tick is kept
+        /// when the new table has a row with an equal value, and its display text is read from
+        /// that row. Other ticks are dropped, and rows that are new start unticked. The kept
+        /// entries follow the order of the new table, not the order of the clicks.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
         public List<object> SelectedValues { get; } = new List<object>();
 
         public List<string> SelectedDisplays { get; } = new List<string>();
@@ -44,9 +54,16 @@
             get { return m_dataSource; }
             set
             {
+                // Copied before the lists are cleared, so the old ticks can be looked up in the
+                // new table.
+                List<object> oldValues = new List<object>(SelectedValues);
                 m_dataSource = value;
                 SelectedValues.Clear();
                 SelectedDisplays.Clear();
+                if (KeepSelection && HasColumnNames)
+                {
+                    RestoreSelection(oldValues);
+                }
                 Fill();
             }
         }
@@ -63,12 +80,41 @@
             return Convert.ToInt32(value) == 0;
         }
 
+        private bool HasColumnNames
+        {
+            get { return !string.IsNullOrEmpty(SelectedValuePath) && !string.IsNullOrEmpty(DisplayMemberPath); }
+        }
+
+        /// <summary>
+        /// Adds the given rows to the selection lists in the order given, skipping the select-all
+        /// row.
+        /// </summary>
+        private void AddRows(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows.Where(x => !IsSelectAll(x[SelectedValuePath])))
+            {
+                SelectedValues.Add(row[SelectedValuePath]);
+                SelectedDisplays.Add(row[DisplayMemberPath].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the current table whose value is among oldValues, which is used up
+        /// on the way.
+        /// </summary>
+        private void RestoreSelection(List<object> oldValues)
+        {
+            // Each old value is taken out once matched, so when two rows share a value, one old
+            // tick does not become two.
+            AddRows(Rows.Where(x => oldValues.Remove(x[SelectedValuePath])));
+        }
+
         private void Fill()
         {
             PopBox.Items.Clear();
             // Without both column names there is nothing to read from a row, so the list stays
             // empty.
-            if (string.IsNullOrEmpty(SelectedValuePath) || string.IsNullOrEmpty(DisplayMemberPath))
+            if (!HasColumnNames)
             {
                 return;
             }
@@ -102,13 +148,8 @@
                 SelectedDisplays.Clear();
                 if (isChecked)
                 {
-                    // The rows are re-read from the table, so the lists follow the table's order
-                    // and skip the select-all row.
-                    foreach (DataRow row in Rows.Where(x => !IsSelectAll(x[SelectedValuePath])))
-                    {
-                        SelectedValues.Add(row[SelectedValuePath]);
-                        SelectedDisplays.Add(row[DisplayMemberPath].ToString());
-                    }
+                    // The rows are re-read from the table, so the lists follow the table's order.
+                    AddRows(Rows);
                 }
             }
             else if (isChecked && !SelectedValues.Contains(check.Tag))
